The NIC item's mandatory rule takes a value made only of spaces for a real one. A blank name beside a filled SIREN means a missing NIC is not required, and a blank affiliation value on its own makes the NIC required for nothing. Blank values should count as missing in this item's rule, so the requirement follows what was really declared. Values with real text must behave as today.

The rule says the NIC is mandatory when both identity values are empty and at least one of the three affiliation values (label, SIREN, NIC) is filled. Each of those five tests relies on string.IsNullOrEmpty, which only recognises null and the zero-length string. A value of three spaces therefore passes for a filled one, although it tells the reader of the declaration nothing. Whether blanks are stripped when the declaration is loaded still has to be checked, but the rule itself gives no protection if they are not.

The mistake works in both directions. Take a birth name of "   ", no first names, a SIREN of "123456789" and no NIC: today the first test is false, so the whole expression is false and the NIC is not demanded, even though nobody is identified and an organisation is. With blanks read as missing, the result is true. Now take both names empty, no SIREN, no NIC and a label of "  ": today the label alone makes the result true, while afterwards it is false, because nothing has really been declared. A NIC made of spaces has the same effect on its own item today, and it stops doing so too.

I prefer one small private test that answers whether a value holds something other than blanks, used for all five values. Correcting only the names would leave the false demand caused by a blank affiliation value, and correcting only the NIC would leave the more harmful case, where a requirement silently disappears. Trimming the strings as they are read would also work, but it would spread the decision over several statements and would need its own care for null. The test checks null first and then the trimmed length, so it depends on no recent framework method.

The existing comment warns that the SIREN and label classes must stay in step with this one. That is the real cost here: if those classes still treat blanks as filled, the items of one occurrence can disagree when a value holds only spaces. They probably need the same reading next, and I want the comment to say so plainly instead of claiming the rules are identical. The class summary makes the same claim, so it needs the same qualification. For null, empty and ordinary text, the answer does not move, so the disagreement is limited to blank values.

A test should pin both examples above, plus a NIC of spaces with every other value empty, which must give false, and a NIC of spaces beside a real SIREN with no names, which must stay true. It should also keep a real birth name with a filled SIREN at false, and a value such as " 00012 " counted as filled, since surrounding spaces do not make a value blank.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// NIC item of the affiliation body; it has the same mandatory rule as the SIREN and label
-    /// items, but checks itself against the SIREN.
+    /// items, save that a value made only of blanks counts as missing here, and it checks itself
+    /// against the SIREN.
     /// </summary>
     [System.Serializable]
     public class S65_G47_60_003_002 : SxxDonnee
@@ -108,19 +109,30 @@
             string nicOrganiseRattachement = ((RubriqueDonnee)rubrique).Valeur;
             // S65.G47.60.003.003	Identification d'une entreprise sous le régime agricole - Libellé de l'organisme de rattachement à l'AGIRC ou à l'ARRCO
             string libelleOrganiseRattachement = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_003_003, message, rubriquesFiltrees, action);
-            // Same rule as for the SIREN and label items: both names empty and any one of the
-            // three affiliation values filled. The three classes must be kept in step, or the
-            // items of one occurrence could disagree on whether they are mandatory.
+            // Same rule as for the SIREN and label items: both names missing and any one of the
+            // three affiliation values filled. Here a value made only of blanks counts as missing.
+            // The three classes must be kept in step, on blanks as well, or the items of one
+            // occurrence could disagree on whether they are mandatory.
             return
                 (
-                    string.IsNullOrEmpty(identiteNomNaissance)
-                    && string.IsNullOrEmpty(identitePrenoms)
+                    !EstValeurRenseignee(identiteNomNaissance)
+                    && !EstValeurRenseignee(identitePrenoms)
                     && (
-                        !string.IsNullOrEmpty(libelleOrganiseRattachement)
-                        || !string.IsNullOrEmpty(sirenOrganiseRattachement)
-                        || !string.IsNullOrEmpty(nicOrganiseRattachement)
+                        EstValeurRenseignee(libelleOrganiseRattachement)
+                        || EstValeurRenseignee(sirenOrganiseRattachement)
+                        || EstValeurRenseignee(nicOrganiseRattachement)
                         )
                 );
+        }
+
+        /// <summary>
+        /// Indique si une valeur contient autre chose que des blancs
+        /// </summary>
+        /// <param name="valeur">Valeur à tester</param>
+        /// <returns>La valeur est-elle réellement renseignée ?</returns>
+        private static bool EstValeurRenseignee(string valeur)
+        {
+            return valeur != null && valeur.Trim().Length > 0;
         }
         #endregion
     }
